The bridges for CreateDevelAddOn, UnmarshalCachedAddOns, UpdateAddOn and SaveAddOnStock resolve the instance, unpack several argument slots and make the call in one long nested expression. SaveAddOnStock even mixes slot indexes with raw byte offsets for its flags. It should be obvious at a glance which slot feeds which parameter, because a misread slot compiles cleanly and passes wrong data. Behaviour for native callers must not change.

These four bridges each do three jobs in one expression: turn the instance handle into a typed receiver, decode two or more slots, and make the call. UnmarshalCachedAddOns is the hardest to read, because the cast to a callback over a dictionary of add-ons sits inside the argument list. SaveAddOnStock has a different problem. It reads its first flag at args + 1 and the next two at (byte*)args + 16 and (byte*)args + 24, so its comment has to explain that a long* steps by 8 bytes just to show that the two notations agree.

I want each bridge to resolve the receiver first, then read one slot per statement, then make a short call. For the flags I use args + 1, args + 2 and args + 3 throughout. Since args is a long*, args + 2 is byte offset 16 and args + 3 is byte offset 24, so the addresses are the same as today. A shared helper for reading flags is tempting, but a cast and a comparison are short enough once the slot index is plain, and a helper would hide the one-byte read that matters here.

The order of work has to hold, because a handle to the wrong type makes a cast throw. Today the receiver is cast before any argument, and the arguments are evaluated left to right. Declaring the receiver first and the arguments in slot order keeps that, so when two handles are wrong the same cast still fails first. The locals also have the same static types as the expressions they replace, so the calls bind to the same methods. Two AddOnItem handles and three flags give no hint of their roles in these lines, so I name them by position; a guessed meaning would be worse than a neutral name.

Take SaveAddOnStock with a valid stock handle in slot 0 and the values 1, 0 and 1 in slots 1 to 3. The present code passes true, false, true, and so does the new code. On a little-endian machine, a flag slot holding 256 has a zero first byte, so it reads as false both before and after. I keep the sbyte read for that reason: comparing the whole slot with zero would turn that case into true. The comment on that method should now describe slots only and say that the remaining bytes of a flag slot are ignored.

A test should give SaveAddOnStock a different flag pattern for each position, so that swapped or shifted slots show up, and include the 256 case. For UpdateAddOn it should pass two distinct items and check that they arrive in slot order. The return values need pinning too: -1 from UpdateAddOn and SaveAddOnStock, and a handle to the result from the other two.

@@ -87,7 +87,10 @@
 		/// </summary>
 		public static unsafe long InvokeCreateDevelAddOn (long instance, long* args)
 		{
-			return GCHandledObjects.ObjectToGCHandle (((Renrebex.AddOn.AddOnFactory)GCHandledObjects.GCHandleToObject (instance)).CreateDevelAddOn (Marshal.PtrToStringUni (*(IntPtr*)(args + 0)), *(int*)(args + 1)));
+			var factory = (Renrebex.AddOn.AddOnFactory)GCHandledObjects.GCHandleToObject (instance);
+			string firstArg = Marshal.PtrToStringUni (*(IntPtr*)(args + 0));
+			int secondArg = *(int*)(args + 1);
+			return GCHandledObjects.ObjectToGCHandle (factory.CreateDevelAddOn (firstArg, secondArg));
 		}
 		public static unsafe long InvokeUnmarshalBundledAddOns (long instance, long* args)
 		{
@@ -95,14 +98,20 @@
 		}
 		public static unsafe long InvokeUnmarshalCachedAddOns (long instance, long* args)
 		{
+			var factory = (Renrebex.AddOn.AddOnFactory)GCHandledObjects.GCHandleToObject (instance);
 			// Both arguments arrive as handles. Slot 0 resolves to the JSON node, and slot 1
 			// resolves to the callback that receives add-ons keyed by string. A handle to the
 			// wrong type makes its cast throw.
-			return GCHandledObjects.ObjectToGCHandle (((Renrebex.AddOn.AddOnFactory)GCHandledObjects.GCHandleToObject (instance)).UnmarshalCachedAddOns ((SimpleJSON.JSONNode)GCHandledObjects.GCHandleToObject (*(args + 0)), (System.Action<System.Collections.Generic.IDictionary<string, Renrebex.AddOn.AddOnItem>>)GCHandledObjects.GCHandleToObject (*(args + 1))));
+			var node = (SimpleJSON.JSONNode)GCHandledObjects.GCHandleToObject (*(args + 0));
+			var callback = (System.Action<System.Collections.Generic.IDictionary<string, Renrebex.AddOn.AddOnItem>>)GCHandledObjects.GCHandleToObject (*(args + 1));
+			return GCHandledObjects.ObjectToGCHandle (factory.UnmarshalCachedAddOns (node, callback));
 		}
 		public static unsafe long InvokeUpdateAddOn (long instance, long* args)
 		{
-			((Renrebex.AddOn.AddOnFactory)GCHandledObjects.GCHandleToObject (instance)).UpdateAddOn ((Renrebex.AddOn.AddOnItem)GCHandledObjects.GCHandleToObject (*(args + 0)), (Renrebex.AddOn.AddOnItem)GCHandledObjects.GCHandleToObject (*(args + 1)));
+			var factory = (Renrebex.AddOn.AddOnFactory)GCHandledObjects.GCHandleToObject (instance);
+			var firstItem = (Renrebex.AddOn.AddOnItem)GCHandledObjects.GCHandleToObject (*(args + 0));
+			var secondItem = (Renrebex.AddOn.AddOnItem)GCHandledObjects.GCHandleToObject (*(args + 1));
+			factory.UpdateAddOn (firstItem, secondItem);
 			// UpdateAddOn has no result to wrap, so the bridge returns -1, as the other void
 			// bridges here do.
 			return -1;
@@ -115,14 +124,18 @@
 			return GCHandledObjects.ObjectToGCHandle (((Renrebex.AddOn.AddOnStockStore)GCHandledObjects.GCHandleToObject (instance)).LoadAddOnStock ());
 		}
 		/// <summary>
-		/// Arguments use 8-byte slots, and slot 0 is the stock handle. Three flags are read as one
-		/// signed byte each at byte offsets 8, 16 and 24, which are the first bytes of slots 1, 2
-		/// and 3. Any nonzero byte means true. Writing args + 1 and (byte*)args + 8 reaches the
-		/// same address, because a long* steps by 8 bytes.
+		/// Arguments use 8-byte slots, and slot 0 is the stock handle. Slots 1, 2 and 3 hold one
+		/// flag each, read as a signed byte from the start of the slot. Any nonzero byte means
+		/// true, and the other seven bytes of a flag slot are ignored.
 		/// </summary>
 		public static unsafe long InvokeSaveAddOnStock (long instance, long* args)
 		{
-			((Renrebex.AddOn.AddOnStockStore)GCHandledObjects.GCHandleToObject (instance)).SaveAddOnStock ((Renrebex.AddOn.AddOnStock)GCHandledObjects.GCHandleToObject (*(args + 0)), *(sbyte*)(args + 1) != 0, *(sbyte*)((byte*)args + 16) != 0, *(sbyte*)((byte*)args + 24) != 0);
+			var store = (Renrebex.AddOn.AddOnStockStore)GCHandledObjects.GCHandleToObject (instance);
+			var stock = (Renrebex.AddOn.AddOnStock)GCHandledObjects.GCHandleToObject (*(args + 0));
+			bool firstFlag = *(sbyte*)(args + 1) != 0;
+			bool secondFlag = *(sbyte*)(args + 2) != 0;
+			bool thirdFlag = *(sbyte*)(args + 3) != 0;
+			store.SaveAddOnStock (stock, firstFlag, secondFlag, thirdFlag);
 			return -1;
 		}
 	}
